Order footer taxes are meant to be rounded once per rate, but lines share a rate only when their rate cells contain identical text. Lines at 20 and 20.0 are therefore rounded separately, and the footer can be a cent off. Lines whose rates are numerically equal should count as one rate for OTV, OIV, KDV, withholding and tax-inclusive lines alike. Withholding and discount entries should still be told apart by their text. The running footer sums should be kept as numbers, not as strings. Orders whose rates are written uniformly must show the same totals as today.

The footer part of listehesapla collects row amounts into groups and computes tax once per group, so that the rounding happens on the sum and not on each row. The comment above the tax loops gives the reason: two rows of 0.05 at 10% give 0.01 each when taken alone, but 0.01 together. That only works if every row with the same rate really lands in the same group.

Today it does not always. Each group is a row in a scratch DataTable whose columns are all strings, and a row joins a group when the stored rate text equals the text of its own cell. A cell holding 20 and a cell holding 20.0 mean the same rate but are different strings, so they open two groups. Each group is then rounded on its own, which is exactly the effect the grouping is there to avoid.

Take two method-1 rows with an aratoplam of 10.03 each, KDV written as 20 on one and 20.0 on the other, with no OTV, OIV or withholding. The present lines give two groups, each 10.03 × 20 / 100 = 2.006, rounded to 2.01, so the KDV sum is 4.02 and the grand total is 24.08. With one group the base is 20.06, the tax is 4.012, and it rounds to 4.01, for a total of 24.07. If both cells say 20, the present lines already give 4.01, so the footer currently depends on how a number was typed.

Tax-inclusive rows have the same problem through their own table. Two method-2 rows of 10.00 gross, again at 20 and 20.0, with the same discount text and a discount that comes to 0, are backed out separately as 8.33 net and 1.67 tax each. The footer shows 16.66 and 3.34. As one group of 20.00 the net is 16.67 and the tax 3.33. The grand total is 20.00 either way; only the split between net and tax moves.

This state is probably reachable in ordinary use. Editing a cell in any column other than aciklama triggers a recalculation, so a retyped rate goes straight into these groups. Whether the grid's column formats normalise the typed text beforehand still has to be checked, but the calculation should not depend on that in any case.

The fix is to compare the rate as a decimal. The rates are already turned into numbers before they are multiplied or used as a divisor, so requiring a number adds no new demand on the cells. The conversion simply happens when the row is added to its group instead of in the later loop. Convert.ToDecimal on the cell text still follows the current culture, as before, and a text that cannot be converted still throws before any footer label is written.

I considered keeping the tables and only changing the comparisons to convert both sides. That would be a smaller change, but there are five hand-written copies of the same search-or-append loop, and each would need the same correction. The string columns also force every sum through text and back on each step. Giving the tables decimal columns would solve that part but leave the five loops and the shared gb flag in place.

So I replace the tables with lists of a small private class, OranGrubu, that holds a rate, a second text key and a running amount, plus one method, grubaEkle, that finds the matching group or opens a new one. A Dictionary would need a compound key for the groups that are split by text, and an order only has a handful of distinct rates, so a linear scan like the present one is the simpler choice.

The second key matters for two of the five lists. Withholding groups are split by the tevkifat text as well as the KDV rate, and method-2 groups by the discount text. Both texts are handed as they stand to tevkifatHesapla and iskontoHesapla, so their meaning belongs to those functions and I keep comparing them exactly. Two discounts that are worth the same but written differently therefore still form two groups. For OTV, OIV and KDV the second key is an empty string.

The withholding groups must follow the same rule as the KDV groups. If KDV merged 20 with 20.0 but withholding did not, the footer would take withholding from tax amounts of 2.01 and 2.01 while showing a KDV of 4.01. With one shared method the two cannot drift apart. The step that rounds the group's KDV before passing it to tevkifatHesapla stays, now in a named variable rather than written over the base column.

The comment above the withholding loop says that it checks no hesapyontem, so a method-2 row with a withholding text also contributes to the footer withholding. Whether that is wanted is a separate question about totals, and I leave it as it is. The formula for the grand total, with method-2 groups added after it, also stays the same.

For orders whose rates are written uniformly nothing should move. The multiplication, the division by 100, the two-decimal rounding away from zero and the order of the method-2 steps are kept, and the group sums are the same decimals without the trip through strings. The several result columns of the method-2 table were only written and read back within one loop, so plain locals can replace them.

Without the tables the Dispose calls have nothing left to act on, and System.Data is no longer needed in this file; System.Collections.Generic takes its place for the lists. The new members are all private to the form, so code that constructs FormSiparisDuz or calls listehesapla from its event handlers is unaffected.

A test should pin the two examples above: KDV 4.01 and total 24.07 for the pair of 10.03 rows, and 16.67, 3.33 and 20.00 for the tax-inclusive pair, each with the rates spelled both alike and differently. It should also check that rows at the same KDV rate but with different withholding texts still form separate groups, and that two really different rates, such as 10 and 20, are never merged. The decimal separator in the rate text has to match the culture the test runs under.

@@ -10,7 +10,7 @@
  * discount.
  */
 using System;
-using System.Data;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.C1FlexGrid;
@@ -170,42 +170,14 @@
 			decimal tevkifat=0;
 			decimal geneltoplam=0;
 
-			// gb marks whether the current row found an existing group in the table being
-			// searched.
-			bool gb=false;
-			// These tables are scratch group accumulators keyed by rate text; their columns are
-			// string-typed, so every value is converted back with Convert.ToDecimal before
-			// arithmetic.
-			DataTable otvmatrahdatatable=new DataTable();
-			otvmatrahdatatable.Columns.Add("otvoran",typeof(string));
-			otvmatrahdatatable.Columns.Add("otvmatrah",typeof(string));
-			otvmatrahdatatable.Columns.Add("otvtutar",typeof(string));
-
-			DataTable oivmatrahdatatable=new DataTable();
-			oivmatrahdatatable.Columns.Add("oivoran",typeof(string));
-			oivmatrahdatatable.Columns.Add("oivmatrah",typeof(string));
-			oivmatrahdatatable.Columns.Add("oivtutar",typeof(string));
-
-			DataTable kdvmatrahdatatable=new DataTable();
-			kdvmatrahdatatable.Columns.Add("kdvoran",typeof(string));
-			kdvmatrahdatatable.Columns.Add("kdvmatrah",typeof(string));
-			kdvmatrahdatatable.Columns.Add("kdvtutar",typeof(string));
-
-			DataTable kdvtevkifatmatrahdatatable=new DataTable();
-			kdvtevkifatmatrahdatatable.Columns.Add("kdvoran",typeof(string));
-			kdvtevkifatmatrahdatatable.Columns.Add("kdvmatrah",typeof(string));
-			kdvtevkifatmatrahdatatable.Columns.Add("tevkifat",typeof(string));
-			kdvtevkifatmatrahdatatable.Columns.Add("hestevkifat",typeof(string));
-
-			DataTable dizifitoplamtutardatatable=new DataTable();
-			dizifitoplamtutardatatable.Columns.Add("kdvoran",typeof(string));
-			dizifitoplamtutardatatable.Columns.Add("iskonto",typeof(string));
-			dizifitoplamtutardatatable.Columns.Add("tutar",typeof(string));
-			dizifitoplamtutardatatable.Columns.Add("toplamtutar",typeof(string));
-			dizifitoplamtutardatatable.Columns.Add("iskontotutar",typeof(string));
-			dizifitoplamtutardatatable.Columns.Add("aratoplamtutar",typeof(string));
-			dizifitoplamtutardatatable.Columns.Add("kdvtoplamtutar",typeof(string));
-			dizifitoplamtutardatatable.Columns.Add("geneltoplamtutar",typeof(string));
+			// Footer groups, filled through grubaEkle. Rates are compared as numbers, so 20 and
+			// 20.0 share a group; tevkifatgruplari is also split by withholding text and
+			// dizifigruplari by discount text.
+			List<OranGrubu> otvgruplari=new List<OranGrubu>();
+			List<OranGrubu> oivgruplari=new List<OranGrubu>();
+			List<OranGrubu> kdvgruplari=new List<OranGrubu>();
+			List<OranGrubu> tevkifatgruplari=new List<OranGrubu>();
+			List<OranGrubu> dizifigruplari=new List<OranGrubu>();
 
 			// Only method-1 rows are summed here; method-2 rows are added later through their own
 			// groups.
@@ -220,86 +192,27 @@
 
 					if(c1FlexGrid1[i,"otv"]!=null && c1FlexGrid1[i,"otv"].ToString()!="")
 					{
-						gb=false;
-						for(int j=0;j<otvmatrahdatatable.Rows.Count;j++)
-						{
-							// Rows join a group only when the rate cell text matches exactly,
-							// since the comparison is on strings.
-							if(otvmatrahdatatable.Rows[j]["otvoran"].ToString()==c1FlexGrid1[i,"otv"].ToString())
-							{
-								otvmatrahdatatable.Rows[j]["otvmatrah"]=Convert.ToDecimal(otvmatrahdatatable.Rows[j]["otvmatrah"]) + Convert.ToDecimal(c1FlexGrid1[i,"aratoplam"].ToString());
-								gb=true;
-							}
-						}
-						if(!gb)
-						{
-							DataRow newrow=otvmatrahdatatable.NewRow();
-							newrow["otvoran"]=c1FlexGrid1[i,"otv"].ToString();
-							newrow["otvmatrah"]=Convert.ToDecimal(c1FlexGrid1[i,"aratoplam"].ToString());
-							otvmatrahdatatable.Rows.Add(newrow);
-						}
+						grubaEkle(otvgruplari,Convert.ToDecimal(c1FlexGrid1[i,"otv"].ToString()),"",Convert.ToDecimal(c1FlexGrid1[i,"aratoplam"].ToString()));
 					}
 					if(c1FlexGrid1[i,"oiv"]!=null && c1FlexGrid1[i,"oiv"].ToString()!="")
 					{
-						gb=false;
-						for(int j=0;j<oivmatrahdatatable.Rows.Count;j++)
-						{
-							if(oivmatrahdatatable.Rows[j]["oivoran"].ToString()==c1FlexGrid1[i,"oiv"].ToString())
-							{
-								oivmatrahdatatable.Rows[j]["oivmatrah"]=Convert.ToDecimal(oivmatrahdatatable.Rows[j]["oivmatrah"]) + Convert.ToDecimal(c1FlexGrid1[i,"aratoplam"].ToString());
-								gb=true;
-							}
-						}
-						if(!gb)
-						{
-							DataRow newrow=oivmatrahdatatable.NewRow();
-							newrow["oivoran"]=c1FlexGrid1[i,"oiv"].ToString();
-							newrow["oivmatrah"]=Convert.ToDecimal(c1FlexGrid1[i,"aratoplam"].ToString());
-							oivmatrahdatatable.Rows.Add(newrow);
-						}
+						grubaEkle(oivgruplari,Convert.ToDecimal(c1FlexGrid1[i,"oiv"].ToString()),"",Convert.ToDecimal(c1FlexGrid1[i,"aratoplam"].ToString()));
 					}
 					// KDV base is built the same way as in the row pass, so group bases equal the
 					// sum of the row bases.
 					decimal kdvmatrah=Convert.ToDecimal(c1FlexGrid1[i,"aratoplam"].ToString());
 					if(Ayar.otv_mod==Otv_Matrahi.kdvmatrah)kdvmatrah+=Convert.ToDecimal(c1FlexGrid1[i,"otvtutar"].ToString());
 					if(Ayar.oiv_mod==Oiv_Matrahi.kdvmatrah)kdvmatrah+=Convert.ToDecimal(c1FlexGrid1[i,"oivtutar"].ToString());
-					gb=false;
-					for(int j=0;j<kdvmatrahdatatable.Rows.Count;j++)
-					{
-						if(kdvmatrahdatatable.Rows[j]["kdvoran"].ToString()==c1FlexGrid1[i,"kdv"].ToString())
-						{
-							kdvmatrahdatatable.Rows[j]["kdvmatrah"]=Convert.ToDecimal(kdvmatrahdatatable.Rows[j]["kdvmatrah"]) + kdvmatrah;
-							gb=true;
-						}
-					}
-					if(!gb)
-					{
-						DataRow newrow=kdvmatrahdatatable.NewRow();
-						newrow["kdvoran"]=c1FlexGrid1[i,"kdv"].ToString();
-						newrow["kdvmatrah"]=kdvmatrah;
-						kdvmatrahdatatable.Rows.Add(newrow);
-					}
+					grubaEkle(kdvgruplari,Convert.ToDecimal(c1FlexGrid1[i,"kdv"].ToString()),"",kdvmatrah);
 				}
 			}
 
 			// Tax is computed once per group and rounded there, so it can differ from the sum of
 			// row tax cells. E.g. two rows with aratoplam 0.05 at 10% give 0.01 each (0.02 in
 			// total), but the group of 0.10 gives 0.01.
-			for(int j=0;j<otvmatrahdatatable.Rows.Count;j++)
-			{
-				otvmatrahdatatable.Rows[j]["otvtutar"]=Math.Round(Convert.ToDecimal(otvmatrahdatatable.Rows[j]["otvmatrah"])*Convert.ToDecimal(otvmatrahdatatable.Rows[j]["otvoran"])/100,2,MidpointRounding.AwayFromZero);
-				otv+=Convert.ToDecimal(otvmatrahdatatable.Rows[j]["otvtutar"]);
-			}
-			for(int j=0;j<oivmatrahdatatable.Rows.Count;j++)
-			{
-				oivmatrahdatatable.Rows[j]["oivtutar"]=Math.Round(Convert.ToDecimal(oivmatrahdatatable.Rows[j]["oivmatrah"])*Convert.ToDecimal(oivmatrahdatatable.Rows[j]["oivoran"])/100,2,MidpointRounding.AwayFromZero);
-				oiv+=Convert.ToDecimal(oivmatrahdatatable.Rows[j]["oivtutar"]);
-			}
-			for(int j=0;j<kdvmatrahdatatable.Rows.Count;j++)
-			{
-				kdvmatrahdatatable.Rows[j]["kdvtutar"]=Math.Round(Convert.ToDecimal(kdvmatrahdatatable.Rows[j]["kdvmatrah"])*Convert.ToDecimal(kdvmatrahdatatable.Rows[j]["kdvoran"])/100,2,MidpointRounding.AwayFromZero);
-				kdv+=Convert.ToDecimal(kdvmatrahdatatable.Rows[j]["kdvtutar"]);
-			}
+			foreach(OranGrubu grup in otvgruplari)otv+=oranTutari(grup.tutar,grup.oran);
+			foreach(OranGrubu grup in oivgruplari)oiv+=oranTutari(grup.tutar,grup.oran);
+			foreach(OranGrubu grup in kdvgruplari)kdv+=oranTutari(grup.tutar,grup.oran);
 
 			// Withholding groups are keyed by both KDV rate and tevkifat text. This loop checks no
 			// hesapyontem, so any row whose tevkifat differs from the localized no-withholding
@@ -311,32 +224,14 @@
 					decimal kdvmatrah=Convert.ToDecimal(c1FlexGrid1[i,"aratoplam"].ToString());
 					if(Ayar.otv_mod==Otv_Matrahi.kdvmatrah)kdvmatrah+=Convert.ToDecimal(c1FlexGrid1[i,"otvtutar"].ToString());
 					if(Ayar.oiv_mod==Oiv_Matrahi.kdvmatrah)kdvmatrah+=Convert.ToDecimal(c1FlexGrid1[i,"oivtutar"].ToString());
-					gb=false;
-					for(int j=0;j<kdvtevkifatmatrahdatatable.Rows.Count;j++)
-					{
-						if(kdvtevkifatmatrahdatatable.Rows[j]["kdvoran"].ToString()==c1FlexGrid1[i,"kdv"].ToString() && kdvtevkifatmatrahdatatable.Rows[j]["tevkifat"].ToString()==c1FlexGrid1[i,"tevkifat"].ToString())
-						{
-							kdvtevkifatmatrahdatatable.Rows[j]["kdvmatrah"]=Convert.ToDecimal(kdvtevkifatmatrahdatatable.Rows[j]["kdvmatrah"]) + kdvmatrah;
-							gb=true;
-						}
-					}
-					if(!gb)
-					{
-						DataRow newrow=kdvtevkifatmatrahdatatable.NewRow();
-						newrow["kdvoran"]=c1FlexGrid1[i,"kdv"].ToString();
-						newrow["kdvmatrah"]=kdvmatrah;
-						newrow["tevkifat"]=c1FlexGrid1[i,"tevkifat"].ToString();
-						kdvtevkifatmatrahdatatable.Rows.Add(newrow);
-					}
-				}
-			}
-			for(int j=0;j<kdvtevkifatmatrahdatatable.Rows.Count;j++)
-			{
-				// The kdvmatrah column is overwritten with the group's KDV amount, which the next
-				// line needs as its input for withholding.
-				kdvtevkifatmatrahdatatable.Rows[j]["kdvmatrah"]=Math.Round(Convert.ToDecimal(kdvtevkifatmatrahdatatable.Rows[j]["kdvmatrah"].ToString())*Convert.ToDecimal(kdvtevkifatmatrahdatatable.Rows[j]["kdvoran"].ToString())/100,2,MidpointRounding.AwayFromZero);
-				kdvtevkifatmatrahdatatable.Rows[j]["hestevkifat"]=Zalsatia.tevkifatHesapla(Convert.ToDecimal(kdvtevkifatmatrahdatatable.Rows[j]["kdvmatrah"].ToString()),kdvtevkifatmatrahdatatable.Rows[j]["tevkifat"].ToString());
-				tevkifat+=Convert.ToDecimal(kdvtevkifatmatrahdatatable.Rows[j]["hestevkifat"].ToString());
+					grubaEkle(tevkifatgruplari,Convert.ToDecimal(c1FlexGrid1[i,"kdv"].ToString()),c1FlexGrid1[i,"tevkifat"].ToString(),kdvmatrah);
+				}
+			}
+			foreach(OranGrubu grup in tevkifatgruplari)
+			{
+				// Withholding is taken from the group's rounded KDV amount, not from its base.
+				decimal grupkdvtutar=oranTutari(grup.tutar,grup.oran);
+				tevkifat+=Zalsatia.tevkifatHesapla(grupkdvtutar,grup.metin);
 			}
 			// At this point the grand total covers method-1 rows only; the method-2 groups below
 			// add their own totals.
@@ -351,50 +246,24 @@
 					decimal lklmiktar=Convert.ToDecimal(c1FlexGrid1[i,"miktar"].ToString());
 					decimal lkltutar=Math.Round(lklbirimfiyat*lklmiktar,2,MidpointRounding.AwayFromZero);
 
-					gb=false;
-					for(int j=0;j<dizifitoplamtutardatatable.Rows.Count;j++)
-					{
-						if(dizifitoplamtutardatatable.Rows[j]["kdvoran"].ToString()==c1FlexGrid1[i,"kdv"].ToString() && dizifitoplamtutardatatable.Rows[j]["iskonto"].ToString()==c1FlexGrid1[i,"iskonto"].ToString())
-						{
-							dizifitoplamtutardatatable.Rows[j]["tutar"]=Convert.ToDecimal(dizifitoplamtutardatatable.Rows[j]["tutar"]) + lkltutar;
-							gb=true;
-						}
-					}
-					if(!gb)
-					{
-						DataRow newrow=dizifitoplamtutardatatable.NewRow();
-						newrow["kdvoran"]=c1FlexGrid1[i,"kdv"].ToString();
-						newrow["iskonto"]=c1FlexGrid1[i,"iskonto"].ToString();
-						newrow["tutar"]=lkltutar;
-						dizifitoplamtutardatatable.Rows.Add(newrow);
-					}
+					grubaEkle(dizifigruplari,Convert.ToDecimal(c1FlexGrid1[i,"kdv"].ToString()),c1FlexGrid1[i,"iskonto"].ToString(),lkltutar);
 				}
 			}
 			// Repeats the row-level method-2 back-out on each group total and adds the group
 			// results to the footer sums.
-			for(int j=0;j<dizifitoplamtutardatatable.Rows.Count;j++)
-			{
-				decimal topluiskontodizifitutar=Convert.ToDecimal(dizifitoplamtutardatatable.Rows[j]["tutar"].ToString());
-				decimal lkltutar=topluiskontodizifitutar;
-				string lkliskonto=dizifitoplamtutardatatable.Rows[j]["iskonto"].ToString();
-				lkltutar-=Zalsatia.iskontoHesapla(lkltutar,lkliskonto);
-				dizifitoplamtutardatatable.Rows[j]["geneltoplamtutar"]=lkltutar;
-				decimal lklkdv=Convert.ToDecimal(dizifitoplamtutardatatable.Rows[j]["kdvoran"].ToString());
-				lklkdv=(lklkdv/100)+1;
+			foreach(OranGrubu grup in dizifigruplari)
+			{
+				decimal lkltutar=grup.tutar-Zalsatia.iskontoHesapla(grup.tutar,grup.metin);
+				decimal lklkdv=(grup.oran/100)+1;
 				decimal lklkaratoplam=Math.Round(lkltutar/lklkdv,2,MidpointRounding.AwayFromZero);
-				dizifitoplamtutardatatable.Rows[j]["aratoplamtutar"]=lklkaratoplam;
-				decimal lklkdvtutar=lkltutar-lklkaratoplam;
-				dizifitoplamtutardatatable.Rows[j]["kdvtoplamtutar"]=lklkdvtutar;
-				topluiskontodizifitutar=Math.Round(topluiskontodizifitutar/lklkdv,2,MidpointRounding.AwayFromZero);
-				dizifitoplamtutardatatable.Rows[j]["toplamtutar"]=topluiskontodizifitutar;
-				decimal lklnetiskonto=topluiskontodizifitutar-lklkaratoplam;
-				dizifitoplamtutardatatable.Rows[j]["iskontotutar"]=lklnetiskonto;
-
-				toplamtutar+=Convert.ToDecimal(dizifitoplamtutardatatable.Rows[j]["toplamtutar"].ToString());
-				iskonto+=Convert.ToDecimal(dizifitoplamtutardatatable.Rows[j]["iskontotutar"].ToString());
-				araToplam+=Convert.ToDecimal(dizifitoplamtutardatatable.Rows[j]["aratoplamtutar"].ToString());
-				kdv+=Convert.ToDecimal(dizifitoplamtutardatatable.Rows[j]["kdvtoplamtutar"].ToString());
-				geneltoplam+=Convert.ToDecimal(dizifitoplamtutardatatable.Rows[j]["geneltoplamtutar"].ToString());
+				decimal topluiskontodizifitutar=Math.Round(grup.tutar/lklkdv,2,MidpointRounding.AwayFromZero);
+
+				toplamtutar+=topluiskontodizifitutar;
+				iskonto+=topluiskontodizifitutar-lklkaratoplam;
+				araToplam+=lklkaratoplam;
+				// KDV is the remainder, so net plus tax equals the group's discounted gross.
+				kdv+=lkltutar-lklkaratoplam;
+				geneltoplam+=lkltutar;
 			}
 
 			label_toplam_tutar_de.Text=Zalsatia.paraformatliGosterim2(toplamtutar);
@@ -406,12 +275,6 @@
 			label_toplam_tevkifat_de.Text=Zalsatia.paraformatliGosterim2(tevkifat);
 			label_toplam_geneltoplam_de.Text=Zalsatia.paraformatliGosterim2(geneltoplam);
 
-			otvmatrahdatatable.Dispose();
-			oivmatrahdatatable.Dispose();
-			kdvmatrahdatatable.Dispose();
-			kdvtevkifatmatrahdatatable.Dispose();
-			dizifitoplamtutardatatable.Dispose();
-
 			// Currency columns kurfiyat, kurpt and kur are shown only when at least one row has a
 			// kurfiyat value.
 			if(kurFiyatVar)
@@ -432,6 +295,47 @@
 			if(c1FlexGrid1.Rows.Count-1==0)label_kalemsatir.Visible=false;
 			else label_kalemsatir.Visible=true;
 			Cursor.Current=Cursors.Default;
+		}
+		/// <summary>
+		/// One footer group of listehesapla: the rows that share a rate and, where it matters, a
+		/// second text key, together with the sum of their amounts.
+		/// </summary>
+		private class OranGrubu
+		{
+			// Percentage rate, e.g. 20 for 20%.
+			public decimal oran;
+			// Withholding or discount text; empty for groups that are keyed by rate alone.
+			public string metin;
+			// Unrounded sum of the amounts added so far.
+			public decimal tutar;
+		}
+		/// <summary>
+		/// Adds tutar to the group with the same rate and text, or opens a new group for it. The
+		/// rate is compared by value, so the way it is written in the grid does not matter; the
+		/// text has to match exactly.
+		/// </summary>
+		private static void grubaEkle(List<OranGrubu> gruplar,decimal oran,string metin,decimal tutar)
+		{
+			foreach(OranGrubu grup in gruplar)
+			{
+				if(grup.oran==oran && grup.metin==metin)
+				{
+					grup.tutar+=tutar;
+					return;
+				}
+			}
+			OranGrubu yenigrup=new OranGrubu();
+			yenigrup.oran=oran;
+			yenigrup.metin=metin;
+			yenigrup.tutar=tutar;
+			gruplar.Add(yenigrup);
+		}
+		/// <summary>
+		/// Tax on a group's base at a percentage rate, rounded to two decimals.
+		/// </summary>
+		private static decimal oranTutari(decimal tutar,decimal oran)
+		{
+			return Math.Round(tutar*oran/100,2,MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// Scales every unit price by the ratio of the typed target total to the current grand
